The automatic size of the rich combo drop-down does not match the rows it has to show. It assumes every row has the template height, counts hidden rows, leaves a scroll bar's width free even when nothing scrolls, and allows a fixed few pixels for the border whatever the border style is. Taller rows get cut off, hidden ones leave blank space, and short lists carry an empty strip on the right. The preferred size should follow the rows really shown, the real border and the real need to scroll. Lists of plain template-height rows should keep their height under ordinary thin borders.

GetPreferredDropDownSize works from two guesses. For height it takes RowTemplate.Height and multiplies it by Rows.Count, raised to at least one and capped at MaxItems. For width it takes the shown columns and always adds VerticalScrollBarWidth plus 6. Neither asks the grid what its rows look like, and the comments there admit as much: rows of other heights are not measured, and the scroll bar gets room whether or not one appears.

The row guess fails in two directions. Take ten rows with MaxItems 8, where the first eight are six rows of 22 pixels and two of 44, with column headers 23 high, a header of 20 and no footer. The present lines give 8 * 22 + 4 + 23 + 20 = 223. Those eight rows need 220 pixels by themselves, so the total should be 267 and the user loses 44 pixels of the choices the limit promises. The other direction is hidden rows: Rows.Count includes them, so ten rows of which four are hidden reserve 176 pixels for six rows that need 132.

The width guess is milder but shows on every short list. With three rows, MaxItems 8, columns totalling 200 and a scroll bar 17 wide, the present width is 223, while the list needs no scroll bar and 206 is enough. The 17 spare pixels sit as an empty strip beside the last column. A bar is needed when there are more visible rows than MaxItems, and that is a comparison I can make before anything is displayed.

Once the scroll bar's room becomes conditional, the fixed 4 and 6 pixels matter more than they do now. Suppose the border style takes 5 pixels on each side. The panel then loses 10 pixels in height where only 4 are allowed for, so without a header or footer overlapping the border the grid comes out 6 pixels short, a vertical bar appears although every row is within the limit, and it now covers part of the columns. Today the reserved width hides that second effect. So the border has to be measured along with the rows, or I would trade an empty strip for a needless pair of scroll bars.

PositionGrid already knows how to ask for the border: when the container's inner rectangle is empty it calls GetInnerRectangle on PContainerStyle.BorderStyle with a rectangle of the panel's size. I put that call in one small helper and use it from both places, so measuring and placing rest on the same source. For measuring I pass a rectangle of 250 by 150 instead of the current panel size, because only the difference between outer and inner matters and the panel may be very small at the time. This assumes the border takes the same number of pixels at any size, which is probably true but worth a look in the border style.

I keep 4 and 6 as minimums and do not replace them with the measured border. For a thin border the spare pixels stay exactly as they are, so a list of plain rows keeps its height to the pixel, and only thicker borders gain room. That keeps the visible change down to the cases that are wrong now.

For the rows, the obvious shortcut is Rows.GetRowsHeight with the visible state, but it totals every visible row and I need only the first MaxItems. Averaging the total would be wrong as soon as heights differ. Walking with GetFirstRow and GetNextRow skips hidden rows and stops at the limit, so a list of thousands of choices costs no more than MaxItems height lookups. Reading Rows[Index] may unshare those few rows, which I accept for the sake of getting each row's own height.

Measuring the first MaxItems rows has one consequence. If taller rows sit further down, the drop-down does not grow when the user scrolls to them; fewer of them fit at a time. Sizing for the tallest run anywhere in the list would mean scanning all of it and would leave blank space at the position where most lists open, so I prefer the simple rule and state it in the comment.

The empty case stays. With no rows, or now with none visible, the height reserves one row of the template height. The present expression yields nothing when MaxItems is 0, and I keep that with Math.Min(1, MaxItems). When the visible count equals MaxItems exactly there is no bar, since the comparison is strictly greater.

The signature does not change, so both users keep compiling: LLRichComboBox passes PMaxDropDownItems, and RichDataGridViewRichComboCell asks only when the column's DropDownSize is empty. An explicit DropDownSize is therefore untouched there. What I still have to check is whether LLRichComboBox shrinks the height of the result afterwards, because a bar could then appear without room kept for it. Row auto-sizing also deserves a check, since heights may not be settled before the grid is first displayed.

Tests should pin the mixed-height example at 267 with a thin border, six visible rows out of ten at 132 pixels of row height, and the empty grid at one template row. For width, they should compare a list at MaxItems with one a single row longer and expect exactly VerticalScrollBarWidth between them. A last case with a thick border should place the grid at the preferred size and confirm that no scroll bar shows while all rows are within the limit.

@@ -1,8 +1,9 @@
 /*
  * Hosts the choice grid inside a panel that draws a header and a footer. The constructor sets the
  * grid up as a read-only list in which one full row is selected at a time, and
- * GetPreferredDropDownSize works out a size from the row count and the column widths. PositionGrid
- * fits the grid between header and footer whenever the panel is resized or paints its background.
+ * GetPreferredDropDownSize works out a size from the heights of the visible rows, the column widths,
+ * the border and the need for a vertical scroll bar. PositionGrid fits the grid between header and
+ * footer whenever the panel is resized or paints its background.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +47,64 @@
         }
 
         /// <summary>
-        /// The size that shows the column headers and up to MaxItems rows with all columns.
+        /// The size that shows the column headers and the first MaxItems visible rows with all
+        /// columns. Room for a vertical scroll bar is included only when there are more visible
+        /// rows than that.
         /// </summary>
         internal Size GetPreferredDropDownSize(int MaxItems)
         {
-            int RowHeight = PDataGridView.RowTemplate.Height;
-            // Example: row height 22, 30 rows, MaxItems 8, visible column headers 23 high, header
-            // 20, footer hidden: 8 * 22 + 4 + 23 + 20 = 223. An empty grid still reserves one row.
-            // The template row height is used, so rows of other heights are not measured.
-            int Height = Math.Min(Math.Max(1, PDataGridView.Rows.Count), MaxItems) * RowHeight + 4
+            int VisibleRows = PDataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            Size Frame = GetFrameSize();
+            // Example: MaxItems 8, the first eight visible rows are six of 22 and two of 44 pixels,
+            // frame 4 high, visible column headers 23 high, header 20, footer hidden:
+            // 220 + 4 + 23 + 20 = 267.
+            int Height = GetShownRowsHeight(MaxItems) + Frame.Height
                 + (PDataGridView.ColumnHeadersVisible ? PDataGridView.ColumnHeadersHeight : 0)
                 + (PHeaderStyle.Visible ? PHeaderStyle.Height : 0) + (PFooterStyle.Visible ? PFooterStyle.Height : 0);
-            // Always adds room for a vertical scroll bar, whether or not one appears.
-            int Width = PDataGridView.GetShownColumnsWidth(false) + SystemInformation.VerticalScrollBarWidth + 6;
+            // The grid scrolls only when visible rows are left over, so a list of exactly MaxItems
+            // rows gets no room for a scroll bar.
+            int ScrollBarWidth = VisibleRows > MaxItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int Width = PDataGridView.GetShownColumnsWidth(false) + ScrollBarWidth + Frame.Width;
             return new Size(Width, Height);
+        }
+
+        /// <summary>
+        /// The summed height of the first MaxItems visible rows, each with its own height.
+        /// </summary>
+        private int GetShownRowsHeight(int MaxItems)
+        {
+            DataGridViewRowCollection Rows = PDataGridView.Rows;
+            int Index = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            // A grid without visible rows still reserves one row of the template height.
+            if (Index < 0) return Math.Min(1, MaxItems) * PDataGridView.RowTemplate.Height;
+            int Result = 0;
+            // Stops at MaxItems, so taller rows further down do not enlarge the drop-down.
+            for (int Count = 0; Index >= 0 && Count < MaxItems; Count++)
+            {
+                Result += Rows[Index].Height;
+                Index = Rows.GetNextRow(Index, DataGridViewElementStates.Visible);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The width and height the container's border takes away from the grid, at least 6 by 4.
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            // Only the difference counts, so a fixed size is used; the panel itself may be too
+            // small to hold its border at this time.
+            Rectangle Outer = new Rectangle(0, 0, 250, 150);
+            Rectangle Inner = GetBorderInnerRectangle(Outer);
+            return new Size(Math.Max(6, Outer.Width - Inner.Width), Math.Max(4, Outer.Height - Inner.Height));
+        }
+
+        /// <summary>
+        /// The part of Outer that the container's border style leaves free.
+        /// </summary>
+        private Rectangle GetBorderInnerRectangle(Rectangle Outer)
+        {
+            return PContainerStyle.BorderStyle.GetInnerRectangle(Outer);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -84,7 +129,7 @@
             Rectangle Bounds = MyContainerInnerRectangle;
             // When the container's inner rectangle is empty, it is rebuilt from the border style
             // and the full panel size.
-            if (Bounds.IsEmpty) Bounds = PContainerStyle.BorderStyle.GetInnerRectangle(new Rectangle(0, 0, Width, Height));
+            if (Bounds.IsEmpty) Bounds = GetBorderInnerRectangle(new Rectangle(0, 0, Width, Height));
             // A visible header 24 high with Bounds.Top 2 gives a top of 24.
             int Top = PHeaderStyle.Visible ? Math.Max(Bounds.Top, PHeaderStyle.Height) : Bounds.Top;
             // A panel 150 high with a visible 20-pixel footer and Bounds.Bottom 148 gives a bottom
